When a polygon's islands are loaded and their ids are spread over more than one query, every island not covered by the first query is treated as missing. It ends up empty, without a parent and flagged as deleted, although its record is in the database. An island should only be treated as missing once all queries for the polygon have run. The island lookup is also written out separately for single islands, a polygon's islands and parentless islands; all three should read islands the same way, with otherwise unchanged results, so they cannot drift apart.

The defect sits in the second half of ReadIslands. The method collects the ids of islands that are still lazy in posLoads, builds an IN condition on the island FID, and calls Split so that the connection gets one or more smaller conditions. For each condition it queries the island rows and passes them to FetchIsland. Then, still inside that same loop over conditions, it walks the whole of col and gives up on every island that is lazy at that moment.

That walk happens too early. After the first condition, the islands belonging to the second one have not been asked for yet, so of course they are lazy. The code cannot tell "no row exists" from "not queried yet", and it treats both as missing: Load with two nulls and 0, Parent set to null, SetIsFromDatabase(false), and IsDeleted set to true.

The next query does not undo the damage. It does return the rows for the remaining islands, but FetchIsland is described as loading a lazy island, and these have just stopped being lazy. The rows are ignored and the empty, deleted state stays. ReadIslands still returns these islands in its list, so the polygon holds islands with no outline that are flagged for deletion. If deletions are later written back, which is probably what the flag is for, valid island records are at risk.

A small example shows it. Say a polygon has lazy islands 3 and 8, and Split produces one condition for 3 and another for 8. Under the present code the first pass loads 3 from its row, then finds 8 lazy and marks it deleted; the second pass reads the row for 8 to no effect. With the repair moved behind the loop, the first pass loads 3, the second loads 8, and the final walk finds nothing lazy. Both islands keep their ring and edge reference.

When everything fits into one condition, the present code is right, because the walk runs once after the only query. That is why the fault is easy to miss: it needs a polygon with enough islands for Split to divide the list. Where that threshold lies depends on the connection and still has to be checked, but the correctness of this method should not depend on it.

The narrowest cure is to move the walk out of the loop. I want to go further, because the surrounding code shows why this kind of slip survives. The same island query, with the same four columns, the same join on the absolute edge id and the same CASE for the parent, is written out in ReadAndLoadIsland, in LoadIslandsWithoutParentContainedIn and in ReadIslands. FetchIsland reads its columns by index, so three hand-kept copies of that order are three chances for a silent mismatch. The block that gives up on an island likewise exists twice.

So I give the query one home, LoadIslandsWhere, which takes the extra condition and passes every row to FetchIsland, and I give the fallback one home, LoadMissingIsland. The callers then only state which islands they want and, where it applies, when an island counts as missing. I keep that second decision out of the query helper on purpose: a helper that repaired on its own after each query would bring back exactly the fault I am removing.

I also consider returning the rows to the callers and letting each loop over them. It would work, but all three callers do nothing with a row except hand it to FetchIsland, so it would leave three identical loops behind. A method that runs the query and loads the islands is the smaller surface.

ReadAndLoadIsland changes shape slightly. Today it returns after the first row. In the new form it runs the helper, gets the island from the cache and repairs it only if it is still lazy. If the join ever yields two rows for one island, the second reaches FetchIsland when the island is already loaded, so the first row still decides. An island that was loaded beforehand is left alone, as it is now.

The parent column has to come out the same. The three CASE expressions agree in meaning, although one writes the zero as Expression.Constant(0) and the others as a plain 0. For SAREA -12 and EAREA 5 the test on SAREA fails and the result is 12; for SAREA 5 and EAREA -12 it succeeds and the result is also 12. With SAREA null the comparison does not hold and the absolute value of null is null, so the island has no parent. I use the plain form.

The parentless lookup needs its two null checks and the spatial filter and nothing else, since the join moves into the helper. I keep the call inside the existing try block, because the handler for MissingSpatialIndexException follows it and the spatial condition is what can raise that exception. The helper executes its query directly, so such an exception still passes through that handler.

There is one thing I take care not to add there: no fallback for missing islands. That method searches by area and has no list of expected ids, so nothing can be missing from its result. Only the single lookup and the polygon lookup know which islands ought to exist, and only those two call LoadMissingIsland. An island with no matching row is therefore still loaded empty and flagged as deleted, and it still stays in the list ReadIslands returns.

For callers the surface is stable. TopologyTransaction exposes the reader as an IDbReader, and ReadAndLoadIsland keeps its signature while both helpers are private. The one visible difference is the wanted one: islands from later conditions arrive with their real data instead of empty and deleted. Query count does not grow either, as there is still one island query per condition.

A test should force Split to give at least two conditions, with rows present for islands in each, and check that none of them is deleted and each has its edge reference. A second case should leave out the row for one island in the first group and one in the last, and expect exactly those two to be empty, parentless and deleted. For the single lookup I would pin a found island, an absent one, and the parent fid for the two sign combinations above; for the area lookup, an island whose SAREA is null should load without a parent.

@@ -291,43 +291,18 @@
 		}
 
 		/// <summary>
-		/// Joins island to edge on ABS(island FID_EDGE) = edge FID_EDGE, so the island's stored
-		/// edge reference may carry a sign. The CASE column gives the parent polygon: if SAREA &gt;
-		/// 0 it takes ABS(EAREA), otherwise ABS(SAREA). For example, SAREA 5 with EAREA -12 gives
-		/// 12, and SAREA -12 with EAREA 5 also gives 12.
+		/// Loads the island with the given FID. If the join yields several rows the first one wins,
+		/// because FetchIsland leaves an island that is already loaded unchanged.
 		/// </summary>
 		public void ReadAndLoadIsland(long fid, TopologyData data)
 		{
-			QField fFisl = new QField(this.tislTable, "FID");
-			QField fFEdt = new QField(this.tislTable, "FID_EDGE");
-			QField fFEdg = new QField(this.tedgTable, "FID_EDGE");
-			QField fFEtS = new QField(this.tedgTable, "SAREA");
-			QField fFEtE = new QField(this.tedgTable, "EAREA");
-
-			foreach (Record record in new Query()
-			                          .Select(new QField(this.tislTable, "RING"),
-			                                  fFisl,
-			                                  fFEdt,
-			                                  Expression
-				                                  .CaseWhen(fFEtS > Expression.Constant(0), fFEtE.Abs())
-				                                  .Else(fFEtS.Abs()))
-			                          .From(this.tislTable, this.tedgTable)
-			                          .Where(fFEdt.Abs() == fFEdg & fFisl == fid).Execute(this.connection))
-			{
-				FetchIsland(record, data);
-				return;
-			}
-
-			// Not found..
+			this.LoadIslandsWhere(new QField(this.tislTable, "FID") == fid, data);
+
+			// Still lazy after the query means that no island row joined to an edge was found.
 			Island isl = data.GetIsland(fid);
-			// A missing island that is still lazy is loaded empty, detached from any parent and
-			// marked deleted; an island already loaded is left as it is.
 			if (isl.IsLazy)
 			{
-				isl.Load(null, null, 0);
-				isl.Parent          = null;
-				isl.SetIsFromDatabase(false);
-				isl.IsDeleted      = true;
+				LoadMissingIsland(isl);
 			}
 		}
 
@@ -679,30 +654,16 @@
 				return;
 			}
 
-			QField isling = new QField(this.tislTable, "FID_EDGE");
-			QField linking = new QField(this.tedgTable, "FID_EDGE");
 			QField fFEtS = new QField(this.tedgTable, "SAREA");
 			QField fFEtE = new QField(this.tedgTable, "EAREA");
 
 			try
 			{
-				foreach (Record record in new Query()
-				                          .Select(new QField(this.tislTable, "RING"),
-				                                  new QField(this.tislTable, "FID"),
-				                                  isling,
-				                                  Expression
-					                                  .CaseWhen(fFEtS > 0, fFEtE.Abs())
-					                                  .Else(fFEtS.Abs()))
-				                          .From(this.tislTable, this.tedgTable)
-				                          .Where(isling.Abs() == linking &
-				                                 (fFEtS.IsNull | fFEtE.IsNull) &
-				                                 Condition.SpatialFilter(
-					                                 new QField(this.tislTable, "GEOM"),
-					                                 polygon.CalculateBoundingBox().ToBoundingCube()))
-				                          .Execute(this.connection))
-				{
-					FetchIsland(record, data);
-				}
+				this.LoadIslandsWhere((fFEtS.IsNull | fFEtE.IsNull) &
+				                      Condition.SpatialFilter(
+					                      new QField(this.tislTable, "GEOM"),
+					                      polygon.CalculateBoundingBox().ToBoundingCube()),
+				                      data);
 			}
 			catch (MissingSpatialIndexException ex)
 			{
@@ -942,6 +903,38 @@
 		}
 
 		/// <summary>
+		/// Runs the island query with an extra condition on the island table (alias i) or the edge
+		/// table (alias e) and passes every row to FetchIsland. The selected column order is the
+		/// fixed layout FetchIsland reads by index: 0 ring, 1 island FID, 2 signed FID_EDGE, 3
+		/// parent polygon fid.
+		/// Island and edge are joined on ABS(island FID_EDGE) = edge FID_EDGE, so the island's
+		/// stored edge reference may carry a sign. The CASE column gives the parent polygon: if
+		/// SAREA &gt; 0 it takes ABS(EAREA), otherwise ABS(SAREA). For example, SAREA 5 with EAREA
+		/// -12 gives 12, and SAREA -12 with EAREA 5 also gives 12.
+		/// Islands without a row are not touched; the caller decides when they count as missing.
+		/// </summary>
+		private void LoadIslandsWhere(Condition condition, TopologyData data)
+		{
+			QField fFEdt = new QField(this.tislTable, "FID_EDGE");
+			QField fFEdg = new QField(this.tedgTable, "FID_EDGE");
+			QField fFEtS = new QField(this.tedgTable, "SAREA");
+			QField fFEtE = new QField(this.tedgTable, "EAREA");
+
+			foreach (Record record in new Query()
+			                          .Select(new QField(this.tislTable, "RING"),
+			                                  new QField(this.tislTable, "FID"),
+			                                  fFEdt,
+			                                  Expression
+				                                  .CaseWhen(fFEtS > 0, fFEtE.Abs())
+				                                  .Else(fFEtS.Abs()))
+			                          .From(this.tislTable, this.tedgTable)
+			                          .Where(fFEdt.Abs() == fFEdg & condition).Execute(this.connection))
+			{
+				FetchIsland(record, data);
+			}
+		}
+
+		/// <summary>
 		/// Loads a lazy island from RING in column 0, its signed edge reference in column 2 and its
 		/// parent polygon fid in column 3, where null means no parent. A ring that is neither a
 		/// polygon nor a single-part MultiPolygon gives a null outline.
@@ -1007,6 +1000,18 @@
 				surf.Load(line2D, islLs, cenLs, fidError);
 			}
 			return surf;
+		}
+
+		/// <summary>
+		/// Loads an island that has no usable database record as empty, detached from any parent
+		/// and marked deleted. Call it only after every query that could return the island has run.
+		/// </summary>
+		private static void LoadMissingIsland(Island island)
+		{
+			island.Load(null, null, 0);
+			island.Parent = null;
+			island.SetIsFromDatabase(false);
+			island.IsDeleted = true;
 		}
 
 		/// <summary>
@@ -1036,34 +1041,20 @@
 
 			if (posLoads.Count > 0)
 			{
-				QField isFld   = new QField(this.tislTable, "FID");
-				QField isFldEd = new QField(this.tislTable, "FID_EDGE");
-				QField edg     = new QField(this.tedgTable, "FID_EDGE");
-				QField tedgSa  = new QField(this.tedgTable, "SAREA");
-				QField tedgEa  = new QField(this.tedgTable, "EAREA");
+				QField isFld = new QField(this.tislTable, "FID");
 				foreach (Condition cond in isFld.In(posLoads).Split(this.connection))
 				{
-					foreach (Record record in new Query()
-					               .Select(new QField(this.tislTable, "RING"), isFld, isFldEd, Expression
-						               .CaseWhen(tedgSa > 0, tedgEa.Abs())
-						               .Else(tedgSa.Abs()))
-					               .From(this.tislTable, this.tedgTable)
-					               .Where(isFldEd.Abs() == edg & cond).Execute(this.connection))
+					this.LoadIslandsWhere(cond, data);
+				}
+
+				// Only now have all parts of the IN list been queried, so an island still lazy
+				// had no island row joined to an edge. It is loaded as missing, yet it stays in
+				// the returned list.
+				foreach (Island island in col)
+				{
+					if (island.IsLazy)
 					{
-						FetchIsland(record, data);
-					}
-					// An island still lazy at this point had no island row joined to an edge. It
-					// is loaded empty, detached and marked deleted, yet it stays in the returned
-					// list.
-					foreach (Island island in col)
-					{
-						if (island.IsLazy)
-						{
-							island.Load(null, null, 0);
-							island.Parent         = null;
-							island.SetIsFromDatabase(false);
-							island.IsDeleted     = true;
-						}
+						LoadMissingIsland(island);
 					}
 				}
 			}
